Tapping "new game" or "continue" twice in quick succession on the Mill start screen opens two game pages. Both handlers are asynchronous and nothing stops a second tap while the first page is still being pushed. A double tap on "new game" also builds two games, and the first one is cleared from the lists but stays open underneath. The "continue" command also reports itself as executable when no unfinished game exists, so the button looks usable but does nothing. Only one game page should open per tap. Both commands should be unavailable while a game is opening, and "continue" only when there is something to resume.

The view model builds its commands in the constructor with plain `new Command(StartGame)` and `new Command(Continue)`, with no `canExecute` delegate. Xamarin.Forms therefore treats both commands as always executable, and a bound button stays enabled no matter what the model is doing. The handlers are `async void` methods. Each runs synchronously until it reaches `await Navigation.PushAsync(page)` and then hands control back to the UI loop. While the push animation runs, the start page is still on screen and its buttons still accept taps.

Take two quick taps on the new-game button. The first tap passes `CheckIfReadyToPlay`, clears `User.LocalGames` and `User.AllGames`, and creates game A with two players and `TotalPlayers = 2`. It calls `PrepareNewTurn`, adds A to both lists, and starts pushing a `CocosPage` for A. The second tap arrives during that await. It clears both lists again, which removes A, builds game B, adds B, and pushes a second `CocosPage`. The user ends up with two game pages stacked on top of each other. The lower one plays a game that no longer exists in either list, so whatever happens on it is not reflected anywhere the app tracks games. Continue has the same weakness in a milder form: a double tap pushes two pages for the same `lastGame`, and two view models then drive one game object at once.

There is a second, smaller gap on the continue side. `CanContinueGame` is computed correctly: it is true only when `User.LocalGames` holds a game whose status is not `GameStatus.Ended`. The model re-announces it from `LocalGamesOnCollectionChanged` and from `ViewIsAppearing`. But the `ContinueGame` command ignores it. When every game has ended, or the list is empty, `Continue` finds no `lastGame` and silently returns. The command still tells any bound control that it can execute, so the button looks live and nothing happens when it is pressed.

Both gaps come from the same place: the model never tells its commands when they may run. I want one piece of state that says "a game page is being opened right now". Both commands' `canExecute` delegates should consult it. `ContinueGame` should additionally require `CanContinueGame`. A private `_isOpeningGame` flag fits the model's style; every other piece of state here is also a private backing field. The delegates become `() => !_isOpeningGame` for starting and `() => !_isOpeningGame && CanContinueGame` for continuing.

Disabling the buttons alone is not enough. `CanExecute` drives the bound button's `IsEnabled`, but that update is only re-evaluated when `ChangeCanExecute` is raised. A tap can also already be queued before the disabled state is rendered. So each handler also returns immediately when the flag is already set. The delegate gives the visible feedback, and the early return guarantees the behaviour.

Keeping the commands current needs one refresh routine. It raises the existing `CanContinueGame` notification and calls `ChangeCanExecute` on both commands. The properties are typed as `ICommand` and have public setters, so I cast with `as Command` and use the null-conditional call. A command that someone replaces with another `ICommand` implementation is then skipped instead of throwing. The collection-changed handler and `ViewIsAppearing` already raise `CanContinueGame`. They switch to this routine, so the continue button's enabled state follows the list exactly as the property already does. A small setter for the flag assigns it and runs the same refresh, which keeps the flag and the button states from drifting apart.

Where to set the flag matters. In `StartGame` it must be raised before `User.LocalGames.Clear()`. A second tap that slips in must not be able to clear the lists at all, so the flag goes up right after `CheckIfReadyToPlay` succeeds and covers the whole clear-build-add-push sequence. In `Continue` it only needs to cover the page creation and the push. If no unfinished game is found, nothing is opened and the flag never changes. In both handlers the reset sits in a `finally` block. If `Init` or `PushAsync` throws, the start screen must not be left with both commands permanently disabled.

I considered the simpler route of setting the flag and never resetting it on the assumption that the pushed page covers the start screen. That breaks as soon as the user comes back: `ViewIsAppearing` would refresh the commands, but they would stay disabled forever. Resetting once `PushAsync` completes is correct. By then the game page is on top and the start screen cannot receive taps until it reappears.

Another option the code hints at is using the view model's base class for a busy state. Nothing in this model reads or writes such a property, and I would have to check what `BaseViewModel` does with one, for example whether a page shows a spinner for it. A private flag keeps the fix local to the two handlers and changes nothing the page or `App` rely on. `App` constructs the model with a parameterless constructor and `MainPage` reads it back from its `BindingContext`. Both keep working because no public member is renamed or removed.

`StartGame` clearing the list raises `CollectionChanged`. With the new handler, that refresh runs while the flag is already set, so the continue button is disabled during the start sequence for two reasons at once. After the new game is added to `LocalGames`, another refresh runs. `CanContinueGame` becomes true, but the command stays disabled until the flag drops in `finally`. That matches the intent. The failure path in `CheckIfReadyToPlay` is untouched: a missing username or id still shows the toast for 4000 ms, and the flag is never raised, so the buttons stay as they were.

Concrete behaviour after the change, for the double tap on new game: the first tap sets `_isOpeningGame`, clears, builds game A and starts the push. The second tap either hits a button whose command now reports false, or reaches `StartGame` and returns at the flag check. One page is shown, and the lists hold only A. For continue with `LocalGames` containing a single game with status `Ended`, `CanContinueGame` is false, so `ContinueGame.CanExecute` is false and the bound button is disabled. Today that button is enabled and the tap quietly does nothing. With one unfinished game, the command is executable, and a tap opens exactly one page for it.

One case stays unchanged on purpose. The last unfinished game is still chosen with `LastOrDefault` in list order. The null check on `lastGame` remains even though the command now normally prevents that path, because `Execute` can still be called directly. `Visit` and the store command are unrelated to opening games and keep their plain `Command`.

A test should pin down the new guarantees. Invoking `StartNewGame.Execute` twice before the first navigation completes must push one page and leave exactly one game in `LocalGames`. `ContinueGame.CanExecute(null)` must be false for an empty list and for a list where every game has ended, and true when one game is unfinished. Both commands must report false while a push is pending and true again after it completes or fails. The comments that describe the refresh and the class header also need a sentence about the commands being blocked while a game is opening, so they stay accurate.

@@ -4,7 +4,8 @@
  * builds a two-player local game and pushes a Cocos page for it. Continuing pushes the same kind
  * of page for the last unfinished local game. Both commands first check that the user has a
  * username and an id. CanContinueGame is re-raised when the local list changes and each time the
- * view appears.
+ * view appears. While a game page is being opened both commands report that they cannot execute
+ * and ignore further taps, and ContinueGame can only execute while an unfinished game exists.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +35,9 @@
         private ICommand _continueGame;
         private GridLength _promoHeight = GridLength.Auto;
 
+        // Set while a game page is being opened, so a second tap cannot start or resume another game.
+        private bool _isOpeningGame;
+
         public ICommand StartNewGame
         {
             get => _startNewGame;
@@ -55,8 +59,8 @@
             // This subscription keeps the CanContinueGame binding current when games are added or
             // the list is cleared.
             User.LocalGames.CollectionChanged += LocalGamesOnCollectionChanged;
-            StartNewGame = new Command(StartGame);
-            ContinueGame = new Command(Continue);
+            StartNewGame = new Command(StartGame, () => !_isOpeningGame);
+            ContinueGame = new Command(Continue, () => !_isOpeningGame && CanContinueGame);
             VisitStore = new Command(Visit);
         }
 
@@ -86,13 +90,15 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // CanContinueGame is computed, so it is re-announced here because a game's status may
-            // have changed while another page was showing.
-            OnPropertyChanged("CanContinueGame");
+            // CanContinueGame is computed, so it is re-announced here, together with the command
+            // state, because a game's status may have changed while another page was showing.
+            RefreshGameCommands();
         }
 
         private async void Continue()
         {
+            // A tap that arrives while a game page is still being opened is ignored.
+            if (_isOpeningGame) return;
 
             if (CheckIfReadyToPlay())
             {
@@ -101,52 +107,82 @@
                 var lastGame = User.LocalGames.LastOrDefault(g => g.Status != GameStatus.Ended);
                 if (lastGame != null)
                 {
+                    SetOpeningGame(true);
+                    try
+                    {
+                        var model = new CocosPageModel();
+                        var page = new CocosPage();
+                        // Init receives the page before it becomes the binding context; then the page
+                        // is pushed onto the navigation stack.
+                        model.Init(lastGame, page);
+                        page.BindingContext = model;
+                        await Navigation.PushAsync(page);
+                    }
+                    finally
+                    {
+                        SetOpeningGame(false);
+                    }
+                }
+            }
+
+        }
+        private async void StartGame()
+        {
+            // A tap that arrives while a game page is still being opened is ignored, so the lists
+            // are never cleared a second time underneath a game that is already opening.
+            if (_isOpeningGame) return;
+
+            if (CheckIfReadyToPlay())
+            {
+                SetOpeningGame(true);
+                try
+                {
+                    // Clearing both lists first means a new game discards any unfinished one, and the
+                    // Clear raises CollectionChanged, which refreshes CanContinueGame.
+                    User.LocalGames.Clear();
+                    User.AllGames.Clear();
+                    var game = Game.NewGameFromType(GameType.Mill);
+                    game.MultiplayerVariant = MultiplayerVariant.MultiLocal;
+                    game.Players.Add(Player.FromUser());
+                    game.Players.Add(Player.GetPlayer2());
+                    game.TotalPlayers = 2;
+                    // PrepareNewTurn is called only after both players and TotalPlayers are set.
+                    game.PrepareNewTurn();
+                    User.LocalGames.Add(game);
+                    // AddSorted places the game by that list's ordering, while LocalGames gets a plain
+                    // Add at the end.
+                    User.AllGames.AddSorted(game);
                     var model = new CocosPageModel();
                     var page = new CocosPage();
-                    // Init receives the page before it becomes the binding context; then the page
-                    // is pushed onto the navigation stack.
-                    model.Init(lastGame, page);
+                    model.Init(game, page);
                     page.BindingContext = model;
                     await Navigation.PushAsync(page);
                 }
-            }
-
-        }
-        private async void StartGame()
-        {
-            if (CheckIfReadyToPlay())
-            {
-
-                // Clearing both lists first means a new game discards any unfinished one, and the
-                // Clear raises CollectionChanged, which refreshes CanContinueGame.
-                User.LocalGames.Clear();
-                User.AllGames.Clear();
-                var game = Game.NewGameFromType(GameType.Mill);
-                game.MultiplayerVariant = MultiplayerVariant.MultiLocal;
-                game.Players.Add(Player.FromUser());
-                game.Players.Add(Player.GetPlayer2());
-                game.TotalPlayers = 2;
-                // PrepareNewTurn is called only after both players and TotalPlayers are set.
-                game.PrepareNewTurn();
-                User.LocalGames.Add(game);
-                // AddSorted places the game by that list's ordering, while LocalGames gets a plain
-                // Add at the end.
-                User.AllGames.AddSorted(game);
-                var model = new CocosPageModel();
-                var page = new CocosPage();
-                model.Init(game, page);
-                page.BindingContext = model;
-                await Navigation.PushAsync(page);
-                
-
-
+                finally
+                {
+                    SetOpeningGame(false);
+                }
             }
 
         }
 
         private void LocalGamesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            RefreshGameCommands();
+        }
+
+        private void SetOpeningGame(bool isOpening)
+        {
+            _isOpeningGame = isOpening;
+            RefreshGameCommands();
+        }
+
+        // Re-announces CanContinueGame and lets bound controls re-query both game commands.
+        private void RefreshGameCommands()
+        {
             OnPropertyChanged("CanContinueGame");
+            (StartNewGame as Command)?.ChangeCanExecute();
+            (ContinueGame as Command)?.ChangeCanExecute();
         }
 
         private bool CheckIfReadyToPlay()
